The graph can only be saved and loaded as a whole. Saving always writes every node and wire, and loading always builds a brand-new graph, so there is no way to keep a group of nodes as a reusable snippet and drop it into a graph already open in the editor. Users want to save just the nodes they pick, along with the wires among them, and import a saved file into the current graph, shifted so it does not sit on top of existing nodes. A file that fails to import must leave the current graph untouched. Full saves and loads must stay byte-for-byte as today.

Today the XML side of the graph has two entry points. ToXDocument walks the whole node list and the whole wire list. Read creates a fresh NodeGraph, instantiates each Node element, adds it and lets it deserialize. It then turns each Wire element into an EndPointBinding whose ends are looked up as graph.nodes[From] and graph.nodes[To]. Export and Load are thin wrappers around these. Everything assumes the document describes one complete graph and that its node indices start at zero in an empty node list.

This leaves two gaps. There is no way to write only part of a graph. There is also no way to read a document into a graph that already holds nodes. The second gap cannot be closed by reusing Read's wire loop on an existing graph. That loop indexes graph.nodes directly, so a wire saying From 0 To 1 would bind the first two nodes already in the graph instead of the two just read. The indices have to be resolved against the imported nodes only.

For importing, I want an instance method, Import(XDocument, offsetX, offsetY), that appends the document's nodes and wires to this graph and returns the imported nodes in document order, so the editor can select them. A companion Import(string file, ...) mirrors how Load wraps Read around a StreamReader. Read then becomes a new graph plus Import with zero offsets. That gives one reading path instead of two near-copies. Each node is still added through AddNode before Deserialize, so Graph and Environment are set while the node reads its settings, as the existing comment promises. The offsets are added to the X and Y attributes. With zero they change nothing for Read.

Wire indices inside Import go through a local list, added, which holds only the nodes created by this import. In a fresh graph that list is element for element the same as graph.nodes, so Read resolves every wire exactly as before. A From or To outside the imported nodes still throws ArgumentOutOfRangeException, now from added rather than from the graph's list. The comment above the wire loop needs to say "imported nodes" so it stays true.

Atomicity is the main new concern. Read never needed it, because a failure threw away the half-built graph along with the exception. Import works on a graph the user is editing, so a bad Type name, a missing X attribute, an unknown end point or a stray index must not leave half a snippet behind. I considered building the nodes outside the graph and adding them only at the end. That would break the documented order of AddNode before Deserialize, and a node's Deserialize may well look at its graph. Instead I record nodes.Count and inputs.Count before starting, resolve every wire into a local list before adding any of them, and in a catch block cut both lists back to their recorded lengths and rethrow with a bare throw. This works because AddNode only appends and AddIfAbsent only appends or does nothing. The cut-back is guarded with count comparisons, so an odd Deserialize that shrinks a list cannot turn the rollback into a second exception. For Read the rollback is harmless: the exception still escapes and the graph is still discarded, with the same exception type as now.

Resolving all wires first also changes one ordering detail. Before, each wire was added as soon as it was built. Now they are all built, and only then added. GetEndPoint and the index lookups still run in document order, so the first bad wire throws the same exception it did before. The only difference is whether earlier wires were already in a graph that gets thrown away.

Duplicate handling stays in AddIfAbsent. Repeated wires in one file are still dropped, the first one winning. When importing into an existing graph, the imported wires join fresh node objects. So their Name probably never matches a wire already present, though that depends on how EndPointBinding builds its Name and still has to be checked.

For partial saving, ToXDocument(IEnumerable<ITestNode> selection) writes the graph's nodes that are in the selection, in graph order, not selection order. That keeps the output deterministic whatever collection the caller passes. It writes only the wires whose two ends are both among the written nodes. A wire that leaves the selection has no valid index in the snippet, so it must be dropped rather than written as -1. Selected nodes that the graph does not hold are ignored, because filtering the node list is what decides what is written. I test wire ends against a set of the written nodes, not of the raw selection, so such a stray node cannot pull in a wire with an index of -1. Export(string, selection) is the matching file wrapper.

Both ToXDocument overloads share one private static writer that takes the node list to index against and the wires to emit. The parameterless ToXDocument passes nodes and inputs unchanged, so a full save produces exactly the same elements, attributes and order as today. That includes the existing behaviour that a wire still pointing at a node taken out by RemoveNode is written with index -1. I deliberately leave that alone, because the RemoveNode comment documents that wires linger until RemoveEdge, and changing what a full save writes is outside this task. The unregistered-type IOException still comes from GetNodeName inside the writer, so neither Export overload reaches Save. I adjust that comment to say so.

An example. Take a graph with nodes A, B, C at list positions 0, 1, 2, and wires A→B and B→C. Today the only save writes three Node elements and two Wire elements, From 0 To 1 and From 1 To 2. With the selection {C, B}, the new overload writes B then C, because that is graph order, and one wire, From 0 To 1, for B→C. A→B is left out because A is not written.

Now import that snippet with offsets 40 and 40 into a graph that already holds nodes P and Q. The two new nodes land at list positions 2 and 3, each 40 units right and down from its saved position. The wire resolves to added[0]→added[1], the new B→C copy, and not to P→Q as a naive reuse of Read's loop would have produced. If the snippet's wire instead said To 5, the lookup throws ArgumentOutOfRangeException. The rollback then removes the two new nodes, so the graph holds P and Q again with its original wires.

The header comment and Read's doc comment both describe reading and writing only in terms of the whole graph. I update them to cover snippets and importing. Read's cref now has to name ToXDocument() explicitly, since the method is overloaded. No name that other code uses changes: AddNode, AddIfAbsent, TestNodes, Inputs, Load, Read, Export(string) and ToXDocument() keep their signatures and results. The stored format is the same Graph root with Node and Wire children, so old files load unchanged and snippets load through Read as small graphs of their own.

Tests should pin down several things. A full ToXDocument round-trips through Read exactly as before. A selection export keeps graph order and drops boundary wires. A stray node in the selection adds nothing. Import into a non-empty graph binds wires to the imported nodes and applies the offsets. A file with an unknown end point, a bad index or an unknown type leaves the node and wire counts of the target graph unchanged and still throws IOException or ArgumentOutOfRangeException as today.

@@ -3,8 +3,11 @@
  * AddNode hands each node this graph and the shared environment, and wires are kept unique by
  * Name. ToXDocument writes every node with its registered type name, position and own settings,
  * then every wire as node list positions plus end point names. Read rebuilds the nodes first, in
- * document order, so those positions resolve, and then adds the wires. Threshold, 0.5 by default,
- * is exposed again as TruthThreshold.
+ * document order, so those positions resolve, and then adds the wires. A chosen set of nodes can be
+ * saved on its own, with only the wires between them, and a saved document can be imported into a
+ * graph that already holds nodes: its wire positions then count from the first imported node, and
+ * a document that cannot be read leaves the graph as it was. Threshold, 0.5 by default, is exposed
+ * again as TruthThreshold.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// An unregistered node type throws IOException inside ToXDocument, so Export never reaches
-		/// Save and writes nothing.
+		/// An unregistered node type throws IOException inside ToXDocument, so neither Export overload
+		/// reaches Save and nothing is written.
 		/// </summary>
 		private static string GetNodeName (Type type)
 		{
@@ -133,54 +136,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports the graph saved in <paramref name="file"/> into this graph; see
+		/// <see cref="Import(XDocument, double, double)"/>.
+		/// </summary>
+		public IList<ITestNode> Import (string file, double offsetX, double offsetY)
+		{
+			using (var reader = new StreamReader (file)) {
+				return Import (XDocument.Load (reader), offsetX, offsetY);
+			}
+		}
+
 		public void Export (string file)
 		{
 			ToXDocument ().Save (file);
 		}
 
 		/// <summary>
-		/// Reads a graph written by <see cref="ToXDocument"/>: each node by its XML name, placed at
+		/// Saves only the nodes in <paramref name="selection"/> and the wires between them; see
+		/// <see cref="ToXDocument(IEnumerable{ITestNode})"/>.
+		/// </summary>
+		public void Export (string file, IEnumerable<ITestNode> selection)
+		{
+			ToXDocument (selection).Save (file);
+		}
+
+		/// <summary>
+		/// Reads a graph written by <see cref="ToXDocument()"/>: each node by its XML name, placed at
 		/// X, Y and given its own settings, then each wire between two nodes by index and end point
 		/// name.
 		/// </summary>
 		public static NodeGraph Read (SerialTestEnvironment environment, XDocument document)
 		{
 			var graph = new NodeGraph (environment);
-			foreach (XElement element in document.Root.Elements ("Node")) {
-				var node = (ITestNode)Activator.CreateInstance (GetNodeType ((string)element.Attribute ("Type") ?? ""));
-				node.X = (double)element.Attribute ("X");
-				node.Y = (double)element.Attribute ("Y");
-				// The node is added before Deserialize, so its Graph and Environment are already
-				// set while it reads its settings.
-				graph.AddNode (node);
-				node.Deserialize (element);
-			}
-			// Wires are read only after all nodes exist; a From or To outside the node list throws
-			// ArgumentOutOfRangeException.
-			foreach (XElement element in document.Root.Elements ("Wire")) {
-				graph.AddIfAbsent (new EndPointBinding {
-					First = graph.nodes [(int)element.Attribute ("From")],
-					FirstUsed = GetEndPoint ((string)element.Attribute ("Output")),
-					Second = graph.nodes [(int)element.Attribute ("To")],
-					SecondUsed = GetEndPoint ((string)element.Attribute ("Input"))
-				});
-			}
+			graph.Import (document, 0, 0);
 			return graph;
 		}
 
+		/// <summary>
+		/// Adds the nodes and wires of <paramref name="document"/> to this graph, after the ones it
+		/// already holds. Wire indices count from the first imported node, and every imported node is
+		/// moved by <paramref name="offsetX"/>, <paramref name="offsetY"/>. If anything in the
+		/// document cannot be read, the graph is left as it was and the exception is passed on.
+		/// Returns the imported nodes in document order.
+		/// </summary>
+		public IList<ITestNode> Import (XDocument document, double offsetX, double offsetY)
+		{
+			int nodeCount = nodes.Count;
+			int wireCount = inputs.Count;
+			var added = new List<ITestNode> ();
+			try {
+				foreach (XElement element in document.Root.Elements ("Node")) {
+					var node = (ITestNode)Activator.CreateInstance (GetNodeType ((string)element.Attribute ("Type") ?? ""));
+					node.X = (double)element.Attribute ("X") + offsetX;
+					node.Y = (double)element.Attribute ("Y") + offsetY;
+					// The node is added before Deserialize, so its Graph and Environment are already
+					// set while it reads its settings.
+					AddNode (node);
+					added.Add (node);
+					node.Deserialize (element);
+				}
+				// Wires are read only after all imported nodes exist, and all of them are resolved
+				// before any is added; a From or To outside the imported nodes throws
+				// ArgumentOutOfRangeException.
+				var wires = new List<EndPointBinding> ();
+				foreach (XElement element in document.Root.Elements ("Wire")) {
+					wires.Add (new EndPointBinding {
+						First = added [(int)element.Attribute ("From")],
+						FirstUsed = GetEndPoint ((string)element.Attribute ("Output")),
+						Second = added [(int)element.Attribute ("To")],
+						SecondUsed = GetEndPoint ((string)element.Attribute ("Input"))
+					});
+				}
+				foreach (EndPointBinding wire in wires)
+					AddIfAbsent (wire);
+			} catch {
+				// AddNode and AddIfAbsent only append, so cutting both lists back undoes the import.
+				if (nodes.Count > nodeCount)
+					nodes.RemoveRange (nodeCount, nodes.Count - nodeCount);
+				if (inputs.Count > wireCount)
+					inputs.RemoveRange (wireCount, inputs.Count - wireCount);
+				throw;
+			}
+			return added;
+		}
+
 		public XDocument ToXDocument ()
 		{
+			return WriteDocument (nodes, inputs);
+		}
+
+		/// <summary>
+		/// Writes the nodes of this graph that are in <paramref name="selection"/>, in graph order,
+		/// and the wires whose both ends are among them, in the same format as the whole graph. Wire
+		/// indices count within the written nodes, so Read and Import accept the result. Nodes of the
+		/// selection that this graph does not hold are left out.
+		/// </summary>
+		public XDocument ToXDocument (IEnumerable<ITestNode> selection)
+		{
+			var chosen = new HashSet<ITestNode> (selection);
+			List<ITestNode> written = nodes.Where (chosen.Contains).ToList ();
+			var kept = new HashSet<ITestNode> (written);
+			return WriteDocument (written, inputs.Where (input => kept.Contains (input.First) && kept.Contains (input.Second)));
+		}
+
+		private static XDocument WriteDocument (List<ITestNode> written, IEnumerable<EndPointBinding> wires)
+		{
 			var root = new XElement ("Graph");
-			foreach (ITestNode node in nodes) {
+			foreach (ITestNode node in written) {
 				var element = new XElement ("Node", new XAttribute ("Type", GetNodeName (node.GetType ())),
 					new XAttribute ("X", node.X), new XAttribute ("Y", node.Y));
 				node.Serialize (element);
 				root.Add (element);
 			}
-			foreach (EndPointBinding input in inputs) {
+			foreach (EndPointBinding input in wires) {
 				root.Add (new XElement ("Wire",
-					new XAttribute ("From", nodes.IndexOf (input.First)), new XAttribute ("Output", input.FirstUsed.Name),
-					new XAttribute ("To", nodes.IndexOf (input.Second)), new XAttribute ("Input", input.SecondUsed.Name)));
+					new XAttribute ("From", written.IndexOf (input.First)), new XAttribute ("Output", input.FirstUsed.Name),
+					new XAttribute ("To", written.IndexOf (input.Second)), new XAttribute ("Input", input.SecondUsed.Name)));
 			}
 			return new XDocument (root);
 		}
